Sorting the client grid by HaveActiveDealDelivery does not agree with what that column shows. The sort counts delivery deals in more pipeline status groups than the flag does, so clients displayed as having no active delivery deal land among those that have one. The sort should order clients by the same meaning of active that the column displays, with the displayed values unchanged, so users can trust the ordering.

The action answers one question in two places with two different rules. When the first requested sort is HaveActiveDealDelivery, the status list comes from pipeline status groups 10, 77, 78 and 40. When the column itself is filled, the list comes from group 10 alone, and the flag is true only for a client with a DealType.Delivery deal whose status is in that list. The sort key is therefore wider than the value on screen, and nothing in the grid tells the user why a row with a false flag stands among the true ones.

Take three clients. Client 1 has a delivery deal in a status that belongs only to group 10, client 2 has one in a status that belongs only to group 77, and client 3 has no deals. The column shows true, false, false. With the present lines the sort counts clients 1 and 2 as equal, so an ascending sort puts both ahead of client 3, and whatever breaks the tie may even put client 2 first. With group 10 as the only source, client 1 alone leads, and clients 2 and 3 tie behind it, just as their flags read.

There are two ways to make the rules agree. Widening the flag to four groups would change values that users already read and that other code probably consumes, whereas narrowing the sort changes only the order of rows. The column is the visible meaning, so the sort should follow it. Whether groups 77, 78 and 40 were once meant to count as active is a question for the product side; if they should, that is a separate decision about the flag, and it ought to move both uses together.

Changing the four ids to one in the sort would be enough for today, but the two copies could drift apart again. I prefer to define the status id query once, ahead of the sorting branches, and have both places materialise it with ToList. As a queryable it is deferred, so a request that neither sorts by this member nor asks for the column sends no extra statement to the database. A request that does both still loads the list twice, as it does now. Keeping it as a var also avoids spelling out the id type. The comment that says the flag differs from the sort branch becomes false and has to be reworded.

A test should pin the agreement itself: with clients like the three above, ascending order must give all true flags before any false one, and descending the reverse. It is worth including a status that sits in both group 10 and group 77, which must still count, and a non-delivery deal in a group 10 status, which must not. A case with the column requested but no sort should confirm that the flags keep their present values.

@@ -106,6 +106,15 @@
             if (!filter.Request.Sorts.AnySafe())
                 query = query.OrderByDescending(t => t.Id);
 
+            // Ids of the pipeline statuses in which a delivery deal counts as active. The sort on
+            // HaveActiveDealDelivery and the flag shown in that column both load their list from
+            // this query, so the order always matches the displayed values. It is deferred and
+            // reaches the database only when one of them needs it.
+            var activeDealStatusIds = _pipelineStatusGroupRepository.Query()
+                .Where(i => i.Id == 10)
+                .SelectMany(s => s.PipelineStatuses)
+                .Select(s => s.Id);
+
             Expression<Func<Client, object>> expression;
 
             if (filter.Request.Sorts.AnySafe())
@@ -207,11 +216,9 @@
                 }
                 else if (filter.Request.Sorts[0].Member == "HaveActiveDealDelivery")
                 {
-                    // This list of pipeline status ids is loaded synchronously before the sort is
-                    // built, and the expression below uses it as a constant.
-                    var groups = _pipelineStatusGroupRepository.Query()
-                        .Where(i => i.Id == 10 || i.Id == 77 || i.Id == 78 || i.Id == 40)
-                        .SelectMany(s => s.PipelineStatuses).Select(s => s.Id).ToList();
+                    // The active status ids are loaded synchronously before the sort is built, and
+                    // the expression below uses them as a constant.
+                    var groups = activeDealStatusIds.ToList();
 
                     // The key is negated, so an ascending sort puts clients that have a delivery
                     // deal in one of these statuses ahead of those without one.
@@ -286,11 +293,9 @@
             {
                 var clientIds = result.ConvertAll(t => t.Id);
 
-                // Unlike the sort branch, this list comes from group 10 alone, so this flag is
-                // true only for delivery deals in one of that group's statuses.
-                var groups = _pipelineStatusGroupRepository.Query()
-                    .Where(i => i.Id == 10)
-                    .SelectMany(s => s.PipelineStatuses).Select(s => s.Id).ToList();
+                // The same status ids as in the sort branch, so this flag is true exactly for the
+                // clients that the sort treats as having an active delivery deal.
+                var groups = activeDealStatusIds.ToList();
 
                 var clients = await _clientRepository.Query()
                     .Where(i => clientIds.Contains(i.Id) && i.Deals.Any(y => y.DealType == DealType.Delivery && groups.Contains(y.PipelineStatus.Id)))
